Asking for a microphone or an output changes the device it belongs to. Each such request replaces the nodes, version number and total size in the device's own LocationID, although the caller only wanted a child object. Code that already holds the device can find its location altered by an unrelated read, and without the final stamping a device read performs. Handing out a microphone or output should leave the device untouched, while the child still gets a path from the current ObjectID. Reading GRDevice must keep refreshing the device's LocationID as it does now.

SetLocationID does two jobs in one pass. It builds a single node from _GRDevice.ObjectID with type 60002, and it writes that node into _GRDevice.LocationID, together with VersionNumber and a recomputed TotalSize. Only after that does it look at what kind of object it was given and call SetLocationNodes on it. The writes to the device sit above the type test, so they happen whether the argument is the device, a microphone, an output or something else entirely. The present comment there even says that shared state is overwritten on every accessor call.

That is a side effect no caller asks for. Someone who takes a microphone wants a stamped microphone, not a device whose location has been rewritten underneath them. It is also an incomplete rewrite: when the device itself is the argument, its LocationID is filled in and then SetLocationNodes runs on it, but when a microphone is the argument the device gets only the first half. If SetLocationNodes does more than assign the same array, which is probable given its extra boolean argument, the device is left in a state that a device read would never produce.

There is a second effect of the same cause. The array placed in the device's LocationID is the very one passed to the microphone's SetLocationNodes, so both objects may end up holding the same node instance. Whether that matters depends on whether SetLocationNodes keeps the array or copies it, which still has to be checked. If the child no longer goes through the device's LocationID at all, the question disappears for children, because each call builds its own node and array.

Take a device with ObjectID 5 that has been read through GRDevice, so its location node carries 5. The holder then sets ObjectID to 7 and asks for the microphone at index 0. Today the microphone is stamped from a node with 7, and the device's LocationID is silently given that same node. With the new lines the microphone is still stamped from a node with 7, but the device's LocationID keeps what the last device read put there. The next read of GRDevice then brings it to 7, with SetLocationNodes applied as usual. An output behaves exactly like the microphone.

I want the split to follow the two jobs. One private method builds the node array from the ObjectID, another writes a given array into the device's LocationID, and SetLocationID decides which of them it needs. Only the CGRDevice branch calls the second one, directly before SetLocationNodes, so the order on a device read stays as it is: version, nodes, payload, total size, then the stamping. TotalSize still follows the IDNode assignment, which the existing comment insists on.

An alternative would be to save the device's location before stamping a child and restore it afterwards. That keeps the pointless writes and the payload computation, and leaves a window in which the device is wrong. Wrapping the existing writes in a type test inside the one method would also work, but a separate method with a comment makes it harder to slip the shared write back into the common path. SetLocationID stays protected with the same ref object parameter, so a derived class that calls it still compiles.

Two visible consequences are worth stating. Code that keeps its own reference to a device and relied on a microphone or output read to refresh its LocationID must now read GRDevice for that. A derived class passing some other type to SetLocationID used to trigger the same refresh and now gets no effect on the device; the object itself received no nodes before and still receives none. Both follow directly from the rule that only stamping a device touches the device. The comments that describe the old behaviour have to change with it.

A test should read the device once, keep its LocationID.IDNode reference, change ObjectID, then fetch a microphone and an output and check that the reference, VersionNumber and TotalSize are unchanged. It should then read GRDevice and check that the location reflects the new ObjectID. It should also check that the children carry the new ObjectID in their path, so that the isolation does not cost them a current location.

@@ -1,7 +1,8 @@
 /*
  * Models one device with counted microphones and outputs, handing each out with a location path
- * built from the device's ObjectID. SetLocationID rewrites the device's own LocationID on every
- * call, so each accessor also refreshes it before stamping the returned object.
+ * built from the device's ObjectID. The device's own LocationID is rewritten only when the device
+ * itself is stamped, as on reading GRDevice; handing out a microphone or an output leaves the
+ * device as it is.
  */
 using PelreTix;
 namespace DmsProtocol_V1 { 
@@ -19,7 +20,8 @@
         get
         {
             // Boxed as object because SetLocationID takes a ref object and picks the type at run
-            // time.
+            // time. Given the device, it also rebuilds the device's own LocationID, which the
+            // other accessors leave alone.
             object device = _GRDevice;
             SetLocationID(ref device);
             return device as CGRDevice;
@@ -78,16 +80,19 @@
     }
 
     // Build the location ID node
-    protected void SetLocationID(ref object obj)
+    private CIDNode[] BuildLocationNodes()
     {
         CIDNode objid1 = new CIDNode();
         objid1.ObjectID = _GRDevice.ObjectID;
         objid1.Type = 60002u;
 
-        CIDNode[] ids1 = new CIDNode[1] { objid1 };
+        return new CIDNode[1] { objid1 };
+    }
 
-        // Shared device state is overwritten here on every accessor call, not only when the device
-        // itself is read.
+    // Rebuild the device's own LocationID from the given nodes. This overwrites shared device
+    // state, so call it only when the device itself is being stamped.
+    private void RefreshDeviceLocation(CIDNode[] ids1)
+    {
         _GRDevice.LocationID.VersionNumber = 1;
         _GRDevice.LocationID.IDNode = ids1;
 
@@ -96,10 +101,20 @@
         // TotalSize must follow the IDNode assignment, since the payload is computed from the new
         // nodes.
         _GRDevice.LocationID.TotalSize = p.Header.PayloadLength;
+    }
 
-        // Other types get no nodes, though the device's LocationID is still refreshed.
+    // Stamp the given object with the location path built from the device's ObjectID.
+    // Microphones and outputs only read the device, they never change its LocationID.
+    // Other types get no nodes and leave the device unchanged as well.
+    protected void SetLocationID(ref object obj)
+    {
+        CIDNode[] ids1 = BuildLocationNodes();
+
         if (obj is CGRDevice)
+        {
+            RefreshDeviceLocation(ids1);
             ((CGRDevice)obj).SetLocationNodes(ids1, true);
+        }
         else if (obj is CBasicMicrophone)
             ((CBasicMicrophone)obj).SetLocationNodes(ids1, true);
         else if (obj is COutputGR)
